The lead detail screen shows every master and result field of a lead. Nothing lets the user narrow the lists to the fields edited since the last load or save, so reviewing edits before saving means reading both lists in full.

Add an option, off by default, that limits both lists to fields with unsaved edits. Turning it off brings the full lists back. Saving must still cover every edited field, and afterwards the lists show only what remains unsaved. A selected field stays selected only while listed. Successfully loading a lead's fields switches the option off. With it off, nothing changes.

The view model already knows which fields the user has touched. After a load it marks every field Unchanged, and when saving it picks out those whose ObjectState is Modified. That knowledge is only used to decide what to send. On screen, MasterFields and ResultFields always hold everything the load put there, so the information a user wants before pressing save exists but never surfaces.

The need follows from how the two lists are built. LoadData splits the response by FieldType and assigns one collection to each property, with no state between the loaded data and what is displayed. If I narrowed MasterFields in place, the hidden fields would simply be gone, and there would be nothing to bring back when the user wants the full list again. So the view model has to remember the full lists somewhere while a narrower one is displayed.

I want a bindable boolean, ShowOnlyChangedFields, in the same shape as the other properties here: compare, return early, assign, notify. When it goes on, the setter stores the current MasterFields and ResultFields collections as the full lists and displays new collections holding only the Modified entries. When it goes off, the stored collections go back into the properties.

I considered keeping permanent full lists, filled by LoadData, and deriving the displayed ones from them all the time. That would change behaviour even for people who never use the option: if a row were added to or removed from the displayed collection, the permanent list would not know, and a save based on it could differ from today's. Storing the existing collection instances only at the moment the option goes on avoids that. With the option off, MasterFields and ResultFields remain the only source, exactly as now.

Another route is to call LoadData again to bring the hidden fields back. That is worse, because a reload replaces the field objects with fresh ones marked Unchanged and so throws away the very edits the user is reviewing. Switching the option must be purely local, with no service call.

The rule for what counts as changed should exist once. Today SaveFields spells out the Modified comparison twice, once per list. If the filter carried a third copy, the two meanings could drift apart, and the screen would promise something the save does not do. I move the comparison into a small helper, GetChangedFields, and let both the filter and the save use it. What is displayed under the option is then what the save is going to send, in the same order: master fields first, then result fields.

SaveFields also has to choose its source. While the option is on, it reads the stored full lists rather than the displayed ones. Normally both give the same answer, since a hidden field is one that was Unchanged when it was hidden. But if a hidden field becomes Modified by some other path, reading only the visible list would skip it silently. Reading the full list keeps the promise that every edited field is covered.

Take a lead with master fields 1, 2 and 3 and result fields 7 and 8, where the user has edited 2 and 8. Today MasterFields shows 1, 2, 3 and ResultFields shows 7, 8, and savedFields becomes 2 and 8. With the option on, MasterFields shows only 2 and ResultFields only 8, while savedFields is still 2 and 8. Switching it off puts back the same two collections with 1, 2, 3 and 7, 8 in their earlier order, and the edits are still there because the field objects are shared and not copied.

After a successful field save the displayed lists would be stale, because the saved fields have been set to Unchanged yet would still sit in the narrowed collections. So I rebuild them once the states have been updated. In the example, if the service returns both fields, both lists become empty, which is the truthful answer to what is still unsaved. If it returns only field 2, field 8 keeps its Modified state and remains on screen, so the user can see that it still needs saving. When the save reports a failure, no rebuild should happen, because nothing has been confirmed.

Loading needs its own decision. Every freshly loaded field is Unchanged, so leaving the option on would present a newly opened lead as two empty lists, which looks like missing data. I therefore switch it off as part of a successful field load. The order matters: the setter puts the old full lists back when it goes off, so it has to run before the new collections are assigned, otherwise the old lead's fields would overwrite the new ones. If the option is already off, the setter returns at once and the load behaves as it does today.

Selection is the remaining edge. The history commands for fields work from the selected master or result field, and a bound grid probably clears or moves its selection when its list is replaced. I remember both selections before swapping the lists and restore each one only if the new list contains it. In the example, a selected field 2 survives switching the option on, while a selected field 1 becomes null, so a history dialog cannot open for a row that is no longer displayed. A null selection is handled too, since Contains finds no match and null is assigned again.

Callers keep working without changes. The lead list and the sale appointment screens open this view model by type and lead id, and the view calls the three history methods; none of those signatures move. The view still needs a checkbox or similar control bound to the new property before users can reach the option, and that belongs in the markup rather than here. The option defaults to false, so until such a control exists the screen behaves as before.

One limit is worth stating. The displayed lists are recomputed when the option is switched on and after a save, not on every keystroke. That is enough, because a field must already be Modified to be visible under the option, so further typing does not alter its membership. An edit made to a hidden field by another path would only appear on the next recomputation, though the save would still pick it up.

Tests should pin down the example above: the narrowed contents, the restored collection instances when the option goes off, and the fields passed to the service while it is on. They should also cover a save where one field is not returned, a failed save that leaves the lists alone, a reload that ends with the option off and the new fields displayed, and the selection rule for both a listed and a hidden field. A last case with the option never touched should confirm that the lists and the saved set match current behaviour.

@@ -5,7 +5,8 @@
  * that item are the same object. SaveData writes the lead first and its fields only if that
  * succeeds. Each successful write resets ObjectState to Unchanged, so the next save skips those
  * records. The three history commands open dialogs for the lead or for the selected master or
- * result field.
+ * result field. ShowOnlyChangedFields narrows both field lists to the fields a save would send. The
+ * full lists are kept aside meanwhile, so switching it off restores them without a service call.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
         private ObservableCollection<Lead> leadDetails = new();
         private ObservableCollection<LeadField> masterFields = new();
         private ObservableCollection<LeadField> resultFields = new();
+        private bool showOnlyChangedFields;
+        /// <summary>
+        /// The complete master field list, put aside while ShowOnlyChangedFields is on. It is only
+        /// meaningful during that time; otherwise MasterFields itself is complete.
+        /// </summary>
+        private ObservableCollection<LeadField> allMasterFields = new();
+        /// <summary>
+        /// The complete result field list, kept in the same way as allMasterFields.
+        /// </summary>
+        private ObservableCollection<LeadField> allResultFields = new();
 
         public LeadDetailViewModel(IConfiguration configuration,
                                    IEventAggregator eventAggregator,
@@ -180,6 +191,37 @@
         }
 
         /// <summary>
+        /// When true, MasterFields and ResultFields hold only the fields with unsaved edits. When
+        /// it goes back to false, both properties get their complete collections again. A successful
+        /// load of the fields switches it off.
+        /// </summary>
+        public bool ShowOnlyChangedFields
+        {
+            get => showOnlyChangedFields;
+            set
+            {
+                if (showOnlyChangedFields == value)
+                    return;
+
+                showOnlyChangedFields = value;
+                if (showOnlyChangedFields)
+                {
+                    // The instances themselves are kept, so switching off brings back the same
+                    // collections with the same field objects and their edits.
+                    allMasterFields = MasterFields;
+                    allResultFields = ResultFields;
+                    ShowChangedFields();
+                }
+                else
+                {
+                    ReplaceFieldLists(allMasterFields, allResultFields);
+                }
+
+                NotifyOfPropertyChange(() => ShowOnlyChangedFields);
+            }
+        }
+
+        /// <summary>
         /// A failed call shows its errors and stops the sequence. If the field request fails, Lead
         /// already holds the new lead while MasterFields, ResultFields and LeadDetails keep their
         /// old contents.
@@ -213,6 +255,11 @@
                 // Sets a baseline state, so SaveFields later sends only fields marked Modified
                 // after loading.
                 fieldResponse.Data.ForEach(x => x.ObjectState = ObjectState.Unchanged);
+
+                // Freshly loaded fields have no edits, so the filter would leave both lists empty.
+                // It must go off before the new lists are assigned, because switching it off puts
+                // the previous full lists back.
+                ShowOnlyChangedFields = false;
 
                 // Fields whose FieldType is neither MASTER_DATA nor RESULT_DATA land in neither
                 // list and are never shown or saved.
@@ -298,8 +345,10 @@
         {
             // Only fields in the Modified state are collected; fields in any other state are not
             // sent.
-            List<LeadField> savedFields = MasterFields.Where(x => x.ObjectState == ObjectState.Modified).ToList();
-            savedFields.AddRange(ResultFields.Where(x => x.ObjectState == ObjectState.Modified).ToList());
+            // While the lists are filtered, the complete ones are searched, so a field that is not
+            // displayed can never be left out of the save.
+            List<LeadField> savedFields = GetChangedFields(ShowOnlyChangedFields ? allMasterFields : MasterFields);
+            savedFields.AddRange(GetChangedFields(ShowOnlyChangedFields ? allResultFields : ResultFields));
             if (!savedFields.Any())
                 return true;
 
@@ -329,6 +378,11 @@
                 field.ObjectState = ObjectState.Unchanged;
             }
 
+            // The saved fields are no longer changed and leave the filtered lists. A field the
+            // service did not return is still Modified and stays displayed.
+            if (ShowOnlyChangedFields)
+                ShowChangedFields();
+
             // Lead and LeadDetails.First() are the same object after MapData, so these two lines
             // set one state. Both are kept so the lead reads as unchanged after the field save.
             Lead.ObjectState = ObjectState.Unchanged;
@@ -336,6 +390,42 @@
             return true;
         }
 
+        /// <summary>
+        /// The one rule for what counts as an unsaved edit, shared by the save and the filter so
+        /// that the filtered lists show what a save would send.
+        /// </summary>
+        private static List<LeadField> GetChangedFields(IEnumerable<LeadField> fields)
+        {
+            return fields.Where(x => x.ObjectState == ObjectState.Modified).ToList();
+        }
+
+        /// <summary>
+        /// Fills the displayed lists with the changed fields of the complete lists. Call it only
+        /// while ShowOnlyChangedFields is on, since the complete lists are not kept otherwise.
+        /// </summary>
+        private void ShowChangedFields()
+        {
+            ReplaceFieldLists(new ObservableCollection<LeadField>(GetChangedFields(allMasterFields)),
+                              new ObservableCollection<LeadField>(GetChangedFields(allResultFields)));
+        }
+
+        private void ReplaceFieldLists(ObservableCollection<LeadField> newMasterFields,
+                                       ObservableCollection<LeadField> newResultFields)
+        {
+            // A bound grid may change its selection as soon as its list is replaced, so both
+            // selections are remembered first.
+            LeadField previousMasterField = SelectedMasterField;
+            LeadField previousResultField = SelectedResultField;
+
+            MasterFields = newMasterFields;
+            ResultFields = newResultFields;
+
+            // A field that is no longer listed must not stay selected, otherwise the history
+            // commands would open for a row the user cannot see.
+            SelectedMasterField = newMasterFields.Contains(previousMasterField) ? previousMasterField : null;
+            SelectedResultField = newResultFields.Contains(previousResultField) ? previousResultField : null;
+        }
+
         public async Task ShowDetailHistory()
         {
             // Lead is null until a load succeeds, and it is passed to the dialog as it is.
